Nearly every handler that queues an inventory command rebuilds the same source fields from an item instance: the item def id, the slot id cast to long, and the slot sequence. Buy, move, unattach, sell, wargear upgrade and max-level upgrade each repeat this block before adding their own fields. A change to how a command identifies its source item would have to be made in six places, and one missed would be easy to overlook. These commands should describe their source item in one place. What is sent to the server and the order of the queue stay exactly as they are.

The aggregator builds each queued command with an object initializer on InventoryCommandDTO. Every initializer starts with a command type and then three lines that describe the source item: itemDefId from itemDef_id, itemSlotId from a (long) cast of itemSlot_id, and itemSlotSequence from itemSlotSequence. OnPurchasedItem, OnMovedItem, UnattachAllAugmentors, OnSoldItem, OnUpgradedWargear and OnUpgradedMaxLevelItem each repeat these three lines on an ItemInstanceDTO. They differ only in what comes after: currencyType for buy and the two upgrades, destination slot and sequence for move, destination plus target def and attach index for unattach, and the preview level and instance id for sell.

The weakness is not a bug today. It is that the meaning of "the item this command acts on" is spelled out six times. The cast on itemSlot_id is the part most likely to drift. If the slot field's type or the way the server wants the source identified ever changes, every copy has to change in step. A copy that is missed would quietly send a command with a stale or wrongly converted source. The repetition also hides what makes each command different, because the distinguishing fields sit under three lines of boilerplate.

I want one private static factory that takes a command type and an ItemInstanceDTO and returns a command with those four fields set. Each handler then asks it for the base command, sets its own extra fields on the result, and adds it to commands. The factory is static and does not touch the queue. It is tempting to have the factory also enqueue. But OnSoldItem relies on its sell command coming after the unattach commands, and the factory itself never needs to know about the queue. Keeping creation and adding apart leaves every call site's ordering visible where it already is.

I considered overloads or optional parameters for currency and destination slot, so that each handler becomes a single call. That would move the variation into a parameter list that grows with every new command kind. Unattach alone would need four extra arguments. Setting the extra fields on the returned object reads the same as the current initializers, and each handler keeps saying what it adds. If InventoryCommandDTO turns out to be a struct, assigning fields on a local variable and then adding it still works, so the approach does not depend on that detail.

Two handlers stay as they are. OnAttachedAugmentor reads from args.AugmentorItem, and OnAugmentorUpgraded reads from args.ItemInstance. Both are probably ItemInstanceDTO as well, but that still has to be checked against the event argument classes. I would rather not widen the helper's reach on a guess. The task is limited to commands built directly from an ItemInstanceDTO in this class, and those two handlers can be moved over once their argument types are confirmed.

Unattach needs a closer look. The source comes from augmentInstance, which is obtained through GetItemInstanceDTOFromId and then used with GetMetaData and SetMetaData. So it is almost certainly an ItemInstanceDTO. The destination fields and targetItemDefId come from the wargear's itemInstance. The factory must therefore be given augmentInstance, and the wargear fields set afterwards. Passing itemInstance by mistake would turn every unattach into a self-referencing command, so this is the call site to watch.

Timing is the other thing to preserve. OnClaimedItem calls OnMovedItem before it overwrites itemSlot_id and itemSlotSequence, and the comment there depends on the move command capturing the old slot as its source. The factory reads the instance fields at the moment it is called, exactly as the initializer does. So the move still records the old slot as its source and the new slot as its destination. In OnSoldItem, quantity is set to zero before the sell command is built. No command field reads quantity, so that ordering has no effect on the command.

An example shows the values are unchanged. A purchased item with itemDef_id 42, itemSlot_id 7 and itemSlotSequence 3, paid in Soft currency, today produces a buy command with itemDefId 42, itemSlotId 7, itemSlotSequence 3 and currencyType Soft. After the change, the factory fills the first four fields and the handler sets currencyType to Soft, giving the same object. For a wargear in slot 2, sequence 0, with augmentors [5, null, 9], the loop still skips index 1. It still queues two unattach commands whose sources are the slots of instances 5 and 9, whose destination is slot 2 and sequence 0, and whose attachIndex values are 0 and 2.

Exceptions behave as before. If itemSlot_id can be null and is null, the (long) cast throws inside the factory, before anything reaches commands. That matches today's initializer, which throws before commands.Add is reached. The queue is never left with a half-built entry in either version. The analytics calls after the enqueue in the buy and upgrade handlers keep their positions, so reporting order is also unchanged.

Nothing outside the class changes. The factory is private and static, and every public handler keeps its signature. The callers in InventoryScreen, which construct the aggregator and call Initialize, OnClaimedItem, OnSoldItem, OnUpgradedWargear, OnUpgradedMaxLevelItem and OnPop, compile and behave the same. The server protocol is untouched, because each command carries the same fields with the same values, and SaveState and CreateRequest are not involved at all.

For tests, I would pin down the produced command for each converted handler against a known ItemInstanceDTO. That covers the three source fields, the command type and each handler's extra fields. A test on OnClaimedItem should check that the move's source is the pre-claim slot and its destination the new one. For unattach, a test should check that the source fields come from the augmentor and the destination and target fields from the wargear. The [5, null, 9] case should yield exactly two commands with indices 0 and 2. A sell test should confirm the unattach commands precede the sell command in the sent request.

The existing comments stay accurate. The note in OnAugmentorUpgraded about lacking a currency type relative to the wargear upgrade is still true, and the summaries on UnattachAllAugmentors and OnSoldItem still describe the behaviour. The only new documentation is a short summary on the factory saying that it fills in the source item's identity and leaves the rest to the caller.

@@ -199,14 +199,9 @@
         // Keyed by item def id, so each def can be recorded once between rebuilds; Dictionary.Add
         // throws on a repeat. The store level is stored as both the start and the current level.
         purchasedItemsClientData.Add(itemInstance.itemDef_id, new PurchasedItemClientData { start = storeItem.ItemLevel, current = storeItem.ItemLevel , maxLevel = storeItem.MaxLevel, pretendInstanceId = itemInstance.id});
-        commands.Add(new InventoryCommandDTO
-        {
-            commandType = InventoryCommandDTO.CommandType.buy,
-            itemDefId = itemInstance.itemDef_id,
-            itemSlotId = (long)itemInstance.itemSlot_id,
-            itemSlotSequence = itemInstance.itemSlotSequence,
-            currencyType = price.Currency
-        });
+        var command = CreateCommand(InventoryCommandDTO.CommandType.buy, itemInstance);
+        command.currencyType = price.Currency;
+        commands.Add(command);
         Singleton<OnboardingManager>.Instance.RunGearPurchasedEvent();
         Wargear gear = itemInstance.GetWargear();
         // The analytics amount is computed from the item level, wargear and currency rather than
@@ -232,15 +227,25 @@
 
     public void OnMovedItem(ItemInstanceDTO itemInstance, long movedToSlotId, long movedToSlotSequence)
     {
-        commands.Add(new InventoryCommandDTO
-        {
-            commandType = InventoryCommandDTO.CommandType.move,
+        var command = CreateCommand(InventoryCommandDTO.CommandType.move, itemInstance);
+        command.moveToSlotId = movedToSlotId;
+        command.moveToSlotSequence = movedToSlotSequence;
+        commands.Add(command);
+    }
+
+    /// <summary>
+    /// Builds a command whose source is the given item: its def id, slot id and slot sequence, read
+    /// at the time of the call. The caller sets any other fields and adds it to the queue.
+    /// </summary>
+    private static InventoryCommandDTO CreateCommand(InventoryCommandDTO.CommandType commandType, ItemInstanceDTO itemInstance)
+    {
+        return new InventoryCommandDTO
+        {
+            commandType = commandType,
             itemDefId = itemInstance.itemDef_id,
             itemSlotId = (long)itemInstance.itemSlot_id,
-            itemSlotSequence = itemInstance.itemSlotSequence,
-            moveToSlotId = movedToSlotId,
-            moveToSlotSequence = movedToSlotSequence
-        });
+            itemSlotSequence = itemInstance.itemSlotSequence
+        };
     }
 
     /// <summary>
@@ -264,17 +269,12 @@
             // source and the wargear's slot its destination.
             var augmentInstance = CarnageOnlineManager.Instance.Client.GetItemInstanceDTOFromId((long)augmentId);
 
-            commands.Add(new InventoryCommandDTO
-            {
-                commandType = InventoryCommandDTO.CommandType.unattach,
-                itemDefId = augmentInstance.itemDef_id,
-                itemSlotId = (long)augmentInstance.itemSlot_id,
-                itemSlotSequence = augmentInstance.itemSlotSequence,
-                moveToSlotId = (long)itemInstance.itemSlot_id,
-                moveToSlotSequence = itemInstance.itemSlotSequence,
-                targetItemDefId = itemInstance.itemDef_id,
-                attachIndex = i
-            });
+            var command = CreateCommand(InventoryCommandDTO.CommandType.unattach, augmentInstance);
+            command.moveToSlotId = (long)itemInstance.itemSlot_id;
+            command.moveToSlotSequence = itemInstance.itemSlotSequence;
+            command.targetItemDefId = itemInstance.itemDef_id;
+            command.attachIndex = i;
+            commands.Add(command);
 
             var augmentMeta = augmentInstance.GetMetaData();
             augmentMeta.augmentorMeta.attachedTo = default(long?);
@@ -294,15 +294,10 @@
         // Quantity is set to zero locally before the server confirms the sale.
         itemInstance.quantity = 0;
 
-        commands.Add(new InventoryCommandDTO
-        {
-            commandType = InventoryCommandDTO.CommandType.sell,
-            itemDefId = itemInstance.itemDef_id,
-            itemSlotId = (long)itemInstance.itemSlot_id,
-            itemSlotSequence = itemInstance.itemSlotSequence,
-            itemPreviewLootLevel = itemInstance.level,
-            itemPreviewInstanceId = itemInstance.id
-        });
+        var command = CreateCommand(InventoryCommandDTO.CommandType.sell, itemInstance);
+        command.itemPreviewLootLevel = itemInstance.level;
+        command.itemPreviewInstanceId = itemInstance.id;
+        commands.Add(command);
         SaveState(CreateRequest(commands), onSuccess);
     }
 
@@ -320,14 +315,9 @@
 
     public void OnUpgradedWargear(ItemInstanceDTO itemInstance, GameConst.Price price, UpgradeType upgradeType)
     {
-        commands.Add(new InventoryCommandDTO
-        {
-            commandType = InventoryCommandDTO.CommandType.upgrade,
-            itemDefId = itemInstance.itemDef_id,
-            itemSlotId = (long)itemInstance.itemSlot_id,
-            itemSlotSequence = itemInstance.itemSlotSequence,
-            currencyType = price.Currency
-        });
+        var command = CreateCommand(InventoryCommandDTO.CommandType.upgrade, itemInstance);
+        command.currencyType = price.Currency;
+        commands.Add(command);
         Singleton<OnboardingManager>.Instance.RunItemUpgradeFinishedEvent();
 
         Wargear gear = itemInstance.GetWargear();
@@ -357,14 +347,9 @@
     /// </summary>
     public void OnUpgradedMaxLevelItem(ItemInstanceDTO itemInstance, GameConst.Price price, UpgradeType upgradeType) 
     {
-        commands.Add(new InventoryCommandDTO
-        {
-            commandType = InventoryCommandDTO.CommandType.upgradeMaxLevel,
-            itemDefId = itemInstance.itemDef_id,
-            itemSlotId = (long)itemInstance.itemSlot_id,
-            itemSlotSequence = itemInstance.itemSlotSequence,
-            currencyType = price.Currency
-        });
+        var command = CreateCommand(InventoryCommandDTO.CommandType.upgradeMaxLevel, itemInstance);
+        command.currencyType = price.Currency;
+        commands.Add(command);
 
         Wargear gear = itemInstance.GetWargear();
         float cost = 0;
